When an asset reply has no content type, or one the downloader does not recognise exactly (an unlisted type, or a listed one with parameters after it), the caller is given a fixed extension for that kind of asset. A PNG symbol can then be labelled .bmp, or an MP3 clip .wav, although the data itself shows what it is. In those cases the extension should reflect the actual format of the downloaded data wherever that can be recognised. Recognised content types must keep the extensions they give today, and data that cannot be identified must still get the current default.

GetAssetFromWebService downloads the bytes, reads the content-type header and hands only that string to one of three mapping methods, depending on whether the asset is audio, video or a symbol. Each one compares the whole string with fixed MIME names. When nothing matches, it ends in a constant: .wav for audio, .m4v for video, .bmp for images. The comment above the header read already says that a value with parameters, or a missing header, lands on that default.

The trouble is that the default is a guess, and the method returns true with it as if it were known. At that moment the complete file is sitting in bytes. Most formats these methods deal with announce themselves in their opening bytes, so the information needed for a better answer is already present and simply never consulted.

One example: a symbol reply with no content-type header whose body starts with 89 50 4E 47 0D 0A 1A 0A, the PNG signature. Under the present lines contentType is null, no comparison succeeds and fileExtension becomes .bmp. Under the new lines the comparisons fail in the same way, but the last step looks at the bytes, matches the signature and gives .png.

A second: a symbol sent as "image/gif; charset=binary" with a body starting GIF89a. The string is not equal to image/gif, so today the result is .bmp. Afterwards the body matches GIF8 at offset 0 and the result is .gif. This covers the parameter case without any parsing of the header, which is one reason I prefer looking at the content.

The obvious alternative is to grow the lists of MIME names and strip whatever follows a semicolon. That helps with some spellings, but it does nothing for a missing header, and nothing for a video or symbol served under a generic type. It also means guessing which aliases servers use. A check of the content handles all of those with one rule, and the header lists stay as they are.

I keep the header first in the order. If the server names a type the mapping knows, that answer stands and the bytes are not examined. This includes the existing choice that audio sent as application/octet-stream becomes .flac. It is tempting to second-guess that one too, since octet-stream says little, but it is an explicit rule here and something may depend on it. The new step sits only where the code would otherwise give up.

The set of extensions does not grow. Every value the content check can produce is one the downloader can return already, so no receiver has to learn a new one. For the same reason I add nothing for formats such as WebP or Matroska: those fall to the default exactly as now. Only the cases whose bytes contradict the default need a rule, so WAVE data, BMP data and files with an M4V brand need none.

For audio the markers are ID3 or a bare MPEG Layer III frame header for .mp3, OggS, fLaC, FORM with an AIF form type at offset 8, and ftyp at offset 4 for .mp4. The bare frame header deserves care, because it is only eleven sync bits. Masking the second byte with 0xE6 and requiring 0xE2 checks the three sync bits in it together with the Layer III bits. FF FB and FF F3 pass. FF F1, which begins an ADTS AAC stream, gives 0xE0 and does not, so AAC is not mislabelled as MP3.

For video, RIFF alone is not enough because WAVE shares it, so I also require "AVI " at offset 8. FLV and the two common MPEG start codes are straightforward. The ISO container is subtler: ftyp at offset 4 appears in MP4, M4V and QuickTime files alike, and the brand at offset 8 tells them apart. I accept only brands beginning with mp4 or iso as .mp4. An M4V brand then reaches the .m4v default, which is right, and a QuickTime brand keeps the .m4v it gets today.

For images, PNG, JPEG, GIF and both TIFF byte orders have short signatures at the start. EMF begins with a header record of type 1, which is too weak by itself, so I also require the " EMF" marker at offset 40. WMF comes in two shapes, with the placeable key D7 CD C6 9A or with the plain header 01 00 09 00, and I recognise both.

All of this rests on one small comparison that takes the bytes, an offset and a signature written as a string, one character per byte. It has to check the length before it indexes. The summary says that a successful download may have empty bytes, and an exception at this point would end up in the general catch, turning a successful download into a false result. With the length check, an empty or truncated body just fails to match and the default applies. The frame header test reads two bytes directly, so it has its own length check.

The three mapping methods have no access modifier, so they are private and giving them a second parameter touches no other class. The public signature of GetAssetFromWebService has to stay, since the program passes it as a delegate to LCL_Helpers.EmbedLclData. What that method does with the extension still has to be checked; it probably uses it to name or classify the embedded media, in which case a truer extension is what it wants. Asset types outside the three keep .bin, and a failure still puts the message in fileExtension.

Several comments become false with this and need to follow: the opening description, which says the extension comes from the content type, the public summary, the remark about falling through to the default, and the summaries on the three mappings. I want them to state the order plainly, header, then content, then default, because a reader debugging an odd extension needs to know which one spoke.

Tests should pin the order as much as the signatures. A known header with contradicting bytes keeps the header's answer, for instance audio/wav with an ID3 body staying .wav. A missing header with an ID3 body gives .mp3 where it gives .wav now. An empty body and one shorter than a signature both return the default with a true result. A video with ftyp and an isom brand gives .mp4, and one with an M4V brand gives .m4v. Unrecognisable data, such as an HTML page sent as text/html, must still come back as .wav, .m4v or .bmp according to the asset type.

@@ -1,7 +1,8 @@
 /*
  * Downloads LCL data over HTTP. GetXmlNodeFromWebService builds a request-handler URL from the
  * data base URL and parses the reply into an element, and GetAssetFromWebService fetches one
- * asset's bytes from the media base URL and picks a file extension from the reply's content type.
+ * asset's bytes from the media base URL and picks a file extension from the reply's content type, or
+ * from the leading bytes of the asset when the content type is missing or not a known one.
  * Each call creates its own WebDownload with a fixed timeout and disposes it afterwards. Failures
  * inside the request are not rethrown: the methods return null or false and report the URL, any
  * response headers and body, and the error to the engine's debug print when a context is given,
@@ -65,7 +66,9 @@
         /// upper-cased into the query, so Video with id 15 requests
         /// LCLMediaRequestHandler.ashx?Format=VIDEO&amp;ID=15 with a one-minute timeout. Success
         /// returns true with the bytes, which may be empty; failure leaves bytes null and puts the
-        /// error message in fileExtension instead of an extension.
+        /// error message in fileExtension instead of an extension. For audio, video and symbols the
+        /// extension follows the reply's content type; when that is missing or unknown the leading
+        /// bytes decide, and if they are not recognised either, the asset type's default applies.
         /// </summary>
         public bool GetAssetFromWebService(AseContext context, LCL_AssetType assetType, int assetId, out byte[] bytes, out string fileExtension)
         {
@@ -82,15 +85,16 @@
                 bytes = webClient.DownloadData(url);
 
                 // The header is compared whole against fixed strings, so a value with parameters,
-                // or a missing header, falls through to each type's default extension.
+                // or a missing header, falls through to a check of the downloaded bytes and only
+                // then to each type's default extension.
                 string contentType = webClient.ResponseHeaders["content-type"];
 
                 if (assetType == LCL_AssetType.Audio)
-                    fileExtension = GetAudioExtensionFromContentType(contentType);
+                    fileExtension = GetAudioExtensionFromContentType(contentType, bytes);
                 else if (assetType == LCL_AssetType.Video)
-                    fileExtension = GetVideoExtensionFromContentType(contentType);
+                    fileExtension = GetVideoExtensionFromContentType(contentType, bytes);
                 else if (assetType == LCL_AssetType.Symbol)
-                    fileExtension = GetImageExtensionFromContentType(contentType);
+                    fileExtension = GetImageExtensionFromContentType(contentType, bytes);
                 else
                     fileExtension = @".bin";
 
@@ -169,9 +173,10 @@
 
         /// <summary>
         /// Maps an exact audio MIME type to an extension. Generic application/octet-stream becomes
-        /// .flac, and anything else, including null, yields .wav.
-        /// </summary>
-        static string GetAudioExtensionFromContentType(string contentType)
+        /// .flac. For anything else, including null, the leading bytes are checked, and .wav is the
+        /// default when they are not recognised.
+        /// </summary>
+        static string GetAudioExtensionFromContentType(string contentType, byte[] bytes)
         {
             if (string.Equals(contentType, @"audio/wav", StringComparison.OrdinalIgnoreCase))
                 return @".wav";
@@ -191,13 +196,44 @@
             if (string.Equals(contentType, @"application/octet-stream", StringComparison.OrdinalIgnoreCase))
                 return @".flac";
 
-            return @".wav";
-        }
-
-        /// <summary>
-        /// Unknown or missing video types default to .m4v.
-        /// </summary>
-        static string GetVideoExtensionFromContentType(string contentType)
+            return GetAudioExtensionFromContent(bytes) ?? @".wav";
+        }
+
+        /// <summary>
+        /// Recognises audio formats by their leading bytes. Returns null when none matches; WAVE
+        /// data needs no check because .wav is the default.
+        /// </summary>
+        static string GetAudioExtensionFromContent(byte[] bytes)
+        {
+            if (HasSignature(bytes, 0, "ID3"))
+                return @".mp3";
+
+            // An MP3 without a tag starts with a frame header: eleven sync bits, then the version
+            // and the Layer III bits. AAC streams share the sync bits but not the layer.
+            if (bytes.Length >= 2 && bytes[0] == 0xFF && (bytes[1] & 0xE6) == 0xE2)
+                return @".mp3";
+
+            if (HasSignature(bytes, 4, "ftyp"))
+                return @".mp4";
+
+            if (HasSignature(bytes, 0, "OggS"))
+                return @".ogg";
+
+            // The form type is AIFF, or AIFC for the compressed variant.
+            if (HasSignature(bytes, 0, "FORM") && HasSignature(bytes, 8, "AIF"))
+                return @".aiff";
+
+            if (HasSignature(bytes, 0, "fLaC"))
+                return @".flac";
+
+            return null;
+        }
+
+        /// <summary>
+        /// For unknown or missing video types the leading bytes are checked, and .m4v is the
+        /// default when they are not recognised.
+        /// </summary>
+        static string GetVideoExtensionFromContentType(string contentType, byte[] bytes)
         {
             if (string.Equals(contentType, @"video/mpeg", StringComparison.OrdinalIgnoreCase))
                 return @".mpeg";
@@ -214,13 +250,36 @@
             if (string.Equals(contentType, @"video/x-flv", StringComparison.OrdinalIgnoreCase))
                 return @".flv";
 
-            return @".m4v";
-        }
-
-        /// <summary>
-        /// Unknown or missing image types default to .bmp, and JPEG maps to .jpeg, not .jpg.
-        /// </summary>
-        static string GetImageExtensionFromContentType(string contentType)
+            return GetVideoExtensionFromContent(bytes) ?? @".m4v";
+        }
+
+        /// <summary>
+        /// Recognises video formats by their leading bytes. Returns null when none matches.
+        /// </summary>
+        static string GetVideoExtensionFromContent(byte[] bytes)
+        {
+            // MPEG program stream, or a bare MPEG video sequence.
+            if (HasSignature(bytes, 0, "\u0000\u0000\u0001\u00BA") || HasSignature(bytes, 0, "\u0000\u0000\u0001\u00B3"))
+                return @".mpeg";
+
+            // Only the MP4 brands are taken here; M4V and other brands are left to the default.
+            if (HasSignature(bytes, 4, "ftypmp4") || HasSignature(bytes, 4, "ftypiso"))
+                return @".mp4";
+
+            if (HasSignature(bytes, 0, "RIFF") && HasSignature(bytes, 8, "AVI "))
+                return @".avi";
+
+            if (HasSignature(bytes, 0, "FLV"))
+                return @".flv";
+
+            return null;
+        }
+
+        /// <summary>
+        /// For unknown or missing image types the leading bytes are checked, and .bmp is the
+        /// default when they are not recognised. JPEG maps to .jpeg, not .jpg.
+        /// </summary>
+        static string GetImageExtensionFromContentType(string contentType, byte[] bytes)
         {
             if (string.Equals(contentType, @"image/x-emf", StringComparison.OrdinalIgnoreCase))
                 return @".emf";
@@ -243,7 +302,55 @@
             if (string.Equals(contentType, @"image/gif", StringComparison.OrdinalIgnoreCase))
                 return @".gif";
 
-            return @".bmp";
+            return GetImageExtensionFromContent(bytes) ?? @".bmp";
+        }
+
+        /// <summary>
+        /// Recognises image formats by their leading bytes. Returns null when none matches; BMP
+        /// data needs no check because .bmp is the default.
+        /// </summary>
+        static string GetImageExtensionFromContent(byte[] bytes)
+        {
+            // The header record type alone is too common, so the marker at offset 40 must match too.
+            if (HasSignature(bytes, 0, "\u0001\u0000\u0000\u0000") && HasSignature(bytes, 40, " EMF"))
+                return @".emf";
+
+            // Placeable metafile key, or the plain metafile header.
+            if (HasSignature(bytes, 0, "\u00D7\u00CD\u00C6\u009A") || HasSignature(bytes, 0, "\u0001\u0000\u0009\u0000"))
+                return @".wmf";
+
+            if (HasSignature(bytes, 0, "\u00FF\u00D8\u00FF"))
+                return @".jpeg";
+
+            if (HasSignature(bytes, 0, "\u0089PNG\r\n\u001A\n"))
+                return @".png";
+
+            // Little-endian and big-endian TIFF.
+            if (HasSignature(bytes, 0, "II*\u0000") || HasSignature(bytes, 0, "MM\u0000*"))
+                return @".tiff";
+
+            if (HasSignature(bytes, 0, "GIF8"))
+                return @".gif";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the bytes at the offset equal the signature, one character per byte. Data too
+        /// short to hold the signature, including an empty asset, does not match.
+        /// </summary>
+        static bool HasSignature(byte[] bytes, int offset, string signature)
+        {
+            if (bytes.Length < offset + signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[offset + i] != signature[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
